Registering an image from an .ivp file behaves differently from picking one out of an .iva file. If the .ivp file yields no picture, the current selection is lost and the call still reports success, so the next step has nothing to work on. Loading one .ivp after another also never releases the earlier unused picture. An .iva selection confirmed with nothing chosen has the same false success.

Every file source should treat the selected picture alike: release an unused predecessor, keep the current one when nothing was chosen, warn about an empty .ivp file and never report success without a picture.

FileToRegistPicture has three places where a picture from a file becomes the new SelectPicture: the .ivp path, the log case and the master case. All three end the same way, with a copy made by SimPictureResisted, a finish handler attached and RegressionExecute called. They were clearly meant to do one job, yet each spells it out by itself, and they have drifted apart in how they treat the picture that was selected before.

The log and master cases look after the old picture. When SelectPicture is not null, not yet disposed, not on the panel according to IsPictureAdded and not held by a tool according to IsPictureRegistered, they call Dispose on it before taking the new one. The .ivp path has no such step. It assigns straight over SelectPicture, so an unused predecessor simply loses its reference and waits for the garbage collector, together with whatever image resources it holds.

The second gap is the empty result. The .ivp path assigns whatever SimPictureResisted returns, and the null check after it shows that null is an expected answer. With null, no regression starts, but control falls through to the final return, which gives DialogResult.OK. The comment above that return even says so. The caller is therefore told that a picture was registered when there is none.

That matters further on. The menu command takes the result of FileToRegistPicture as its own ret, and a later state action hands SelectPicture to ShowConfirmRegressionImage. I expect an OK with a null picture to end up there, where a null argument probably fails outright instead of producing a helpful message. Even if some step in between catches it, the result is still wrong at its source, and this is the right place to put it right.

The .iva cases share the hole in a milder form. If the selection form closes with OK but its RegressionPictureList is empty, the old picture may already be disposed, SelectPicture becomes null, and the switch still breaks out to an OK. The forms probably keep the user from confirming with nothing chosen, but nothing in these lines enforces it, and the existing null check suggests that the author did not rely on it either.

I could patch the .ivp path alone by pasting in the disposal condition and an else branch. That would make a third copy of a four-part condition, and the drift I am fixing comes from exactly that kind of copying. So I put the whole hand-over into one private generic method, ReplaceSelectPicture, which takes the list and the RegressionType and returns whether a picture was taken over. It is generic over T with the same kind of constraint SimPictureResisted needs, so each form's list goes in without conversion.

The order inside the method matters. It looks at the list first and returns false for null or empty, before touching SelectPicture. Only then does it dispose the predecessor, copy the first picture, attach the handler and start the regression. Checking first means a failed attempt never costs the user the picture already selected, which the log and master cases cannot promise today, because they dispose before they know whether there is a successor.

Past that check I keep the disposal ahead of the copy, as the .iva cases have it. A reused selection form may offer the same source picture again, and I do not want to introduce a new ordering between the old copy's disposal and the new copy's creation. The four conditions also stay in their present sequence. Folding the nested if into one && chain changes nothing, since evaluation still stops at the first false one.

I considered going further and also moving the LoadFormInfo, ShowDialog and SaveFormInfo steps of the two .iva cases into the shared method. I leave them where they are. The two forms are separate types, the helper would need a common form type and a way to read the list after closing, and none of that helps with the selected picture. The hand-over is the part that has gone wrong, so it is the part I unify.

What the caller gets back needs a decision for each source. For .ivp there is no selection form to go back to, so an empty file shows the SID_TAT_PANEL_NO_IMAGE warning and returns Cancel. For .iva, an OK with nothing chosen is in effect the same as closing the form without choosing, so it joins the existing non-OK branch and returns Retry. Callers already have to handle both values, so no new result appears, only a more honest use of the present ones.

Take an .ivp file that passes the file check but whose loader gives zero Images, while SelectPicture holds an earlier log picture. Under the present lines pictureList.Count is 0, SimPictureResisted returns null, SelectPicture becomes null and the method returns OK. Under the new lines ReplaceSelectPicture returns false, the warning appears, the result is Cancel and SelectPicture is still the log picture, undisposed.

Now take a.ivp followed by b.ivp, each with one picture, where the first is neither on the panel nor held by a tool. Today the copy from a.ivp is overwritten without Dispose. With the shared method it is disposed and then replaced by the copy from b.ivp, and the result is OK both times. If the picture from a.ivp has been added to the panel, IsPictureAdded returns true and it is left alone, just as the .iva cases already treat it.

Two points still need checking. One is whether RegressionIvpPictureLoader.Execute already reports a load failure to the user, because then an unreadable file would bring two messages in a row; that would be clumsy but not harmful. The other is whether anything else keeps a reference to an unadded .ivp picture. The .iva cases already dispose SelectPicture whatever its source, so an .ivp picture followed by an .iva selection meets the same treatment today, which makes me fairly confident.

A test should pin down four things: an empty .ivp list returns Cancel and leaves SelectPicture as the same live object; two .ivp loads dispose the first picture only when it is neither added nor registered; an .iva OK with an empty list returns Retry without disposing anything; and a normal choice still returns OK with the handler set before RegressionExecute runs. The comments that describe the old behaviour, in the file header, above the final return and in IsPictureRegistered, have to follow, since they would otherwise claim an OK that no longer occurs or name the wrong user of the check.

@@ -2,8 +2,9 @@
  * Registers images for auto tuning from image files and shows the dialogs that browse, test-run
  * and confirm those images. FileToRegistPicture accepts only .ivp or .iva files and checks them
  * through LogicCtrl. An .ivp file is loaded directly. An .iva file is read for its log and master
- * counts, and the user picks images in a selection form. In both cases the first chosen picture is
- * copied by SimPictureResisted into SelectPicture and its regression is started. The fields
+ * counts, and the user picks images in a selection form. In both cases ReplaceSelectPicture
+ * releases an unused old SelectPicture, copies the first chosen picture into it and starts its
+ * regression. Without a chosen picture SelectPicture is kept and OK is not returned. The fields
  * SelectPicture, _addImageType and the cached selection forms outlive each call, which lets a
  * later .iva call reuse the previous form. After ShowPictureDisplay and ShowTestRun close their
  * dialogs, they return the camera to the stopped state and the sensor-selecting draw mode.
@@ -132,16 +133,12 @@
                     pictureList.Add(picture);
                 }
 
-                // Only the first loaded picture is copied into SelectPicture. If the loader found
-                // none, SelectPicture becomes null, no regression starts, and the method still
-                // returns OK.
-                SelectPicture = SimPictureResisted(pictureList, RegressionType.FileIvp);
-                if ( SelectPicture != null )
-                {
-                    // The finish handler is attached before RegressionExecute so that the
-                    // completion reaches RegressionFinishHandler.
-                    SelectPicture.RegressionFinishHandler = new MessageEventDelegate(RegressionFinishHandler);
-                    SelectPicture.RegressionExecute();
+                // An .ivp file without any picture is treated like an .iva file without images:
+                // the user is warned and the call cancels. The previous SelectPicture is kept.
+                if( ReplaceSelectPicture(pictureList, RegressionType.FileIvp) == false )
+                {
+                    AppCtrl.ShowMessageBox( StringResources.SID_TAT_PANEL_NO_IMAGE, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    return DialogResult.Cancel;
                 }
             }
 
@@ -276,27 +273,11 @@
                         var ret = AppCtrl.ShowDialog(_frmSelectIvaLogPicture, _frmToolAutoTuning);
                         SaveFormInfo(_frmSelectIvaLogPicture);
                         
-                        // On OK, the previous SelectPicture is disposed only if it is still alive,
-                        // not on the panel and not held by any tool data. It is then replaced by a
-                        // copy of the first selected picture.
-                        if( DialogResult.OK == ret )
+                        // A non-OK close, or an OK with nothing chosen, returns Retry rather than
+                        // Cancel. SelectPicture and the cached form are both kept.
+                        if( DialogResult.OK != ret ||
+                            ReplaceSelectPicture(_frmSelectIvaLogPicture.RegressionPictureList, RegressionType.FileIvaLog) == false )
                         {
-                            if( SelectPicture != null && SelectPicture.IsDisposed == false && _pnlToolAutoTuning.IsPictureAdded(SelectPicture) == false ) {
-                                if (IsPictureRegistered(SelectPicture) == false) {
-                                SelectPicture.Dispose();
-                                }
-                            }
-                            SelectPicture = SimPictureResisted(_frmSelectIvaLogPicture.RegressionPictureList, RegressionType.FileIvaLog);
-                            if ( SelectPicture != null )
-                            {
-                                SelectPicture.RegressionFinishHandler = new MessageEventDelegate(RegressionFinishHandler);
-                                SelectPicture.RegressionExecute();
-                            }
-                        }
-                        else
-                        {
-                            // A non-OK close returns Retry rather than Cancel, and the cached form
-                            // is kept for reuse.
                             return DialogResult.Retry;
                         }
                         break;
@@ -322,22 +303,8 @@
                         // all switch sections share one scope.
                         ret = AppCtrl.ShowDialog(_frmSelectIvaMasterPicture, _frmToolAutoTuning);
                         SaveFormInfo(_frmSelectIvaMasterPicture);
-                        if ( DialogResult.OK == ret )
-                        {
-                            if( SelectPicture != null && SelectPicture.IsDisposed == false && _pnlToolAutoTuning.IsPictureAdded(SelectPicture) == false )
-                            {
-                                if (IsPictureRegistered(SelectPicture) == false) {
-                                SelectPicture.Dispose();
-                                }
-                            }
-                            SelectPicture = SimPictureResisted(_frmSelectIvaMasterPicture.RegressionPictureList, RegressionType.FileIvaMaster);
-                            if ( SelectPicture != null )
-                            {
-                                SelectPicture.RegressionFinishHandler = new MessageEventDelegate(RegressionFinishHandler);
-                                SelectPicture.RegressionExecute();
-                            }
-                        }
-                        else
+                        if( DialogResult.OK != ret ||
+                            ReplaceSelectPicture(_frmSelectIvaMasterPicture.RegressionPictureList, RegressionType.FileIvaMaster) == false )
                         {
                             return DialogResult.Retry;
                         }
@@ -352,8 +319,48 @@
                 return DialogResult.OK;
             }
 
-            // Reached after the .ivp path, which returns OK even when no picture was loaded.
+            // Reached after the .ivp path, and only when a picture was taken over.
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Replaces SelectPicture by a copy of the first chosen picture and starts its regression.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type derived from RegressionPicture
+        /// </typeparam>
+        /// <param name="pictureList">
+        /// The chosen pictures.
+        /// </param>
+        /// <param name="type">
+        /// The regression type.
+        /// </param>
+        /// <returns>
+        /// True if SelectPicture was replaced, false if no picture was chosen.
+        /// </returns>
+        private bool ReplaceSelectPicture<T>( List<T> pictureList, RegressionType type ) where T : RegressionPicture
+        {
+            // Checked before anything is released, so an empty choice leaves SelectPicture as it is.
+            if( pictureList == null || pictureList.Count <= 0 )
+            {
+                return false;
+            }
+
+            // The previous picture is disposed only if it is still alive, not on the panel and not
+            // held by any tool data.
+            if( SelectPicture != null && SelectPicture.IsDisposed == false &&
+                _pnlToolAutoTuning.IsPictureAdded(SelectPicture) == false &&
+                IsPictureRegistered(SelectPicture) == false )
+            {
+                SelectPicture.Dispose();
+            }
+
+            SelectPicture = SimPictureResisted(pictureList, type);
+            // The finish handler is attached before RegressionExecute so that the completion
+            // reaches RegressionFinishHandler.
+            SelectPicture.RegressionFinishHandler = new MessageEventDelegate(RegressionFinishHandler);
+            SelectPicture.RegressionExecute();
+            return true;
         }
 
         /// <summary>
@@ -368,7 +375,7 @@
         public bool IsPictureRegistered( RegressionPicture picture )
         {
             // A null ToolDatas or a null entry counts as not registered. The first tool data that
-            // reports the picture ends the search with true, and FileToRegistPicture uses this to
+            // reports the picture ends the search with true, and ReplaceSelectPicture uses this to
             // avoid disposing a picture that a tool still holds.
             if( ToolDatas != null )
             {
